When an encrypted package cannot be opened or produced, there is too little to go on. Bytes whose header is not recognised come back as plain null with no trace of why, an encrypt failure may leave an empty Message, and a hash mismatch gives only a fixed text. We want each of these failures to leave one warning in the standard .NET trace output, with enough context to tell the cases apart: sizes, provider, package name and version. Content, hash bytes and attribute values must never appear there. Return values and Message stay exactly as they are.

There are four ways this class turns something down without throwing, and they differ a lot in how much they tell. FromBytes returns null when CheckHeader says no. Decrypt returns false when the provider refuses, and again when the hash of the decrypted bytes does not match the stored one. Encrypt returns false when its provider refuses. The last three at least set Message; the first leaves nothing behind at all, because there is no package instance to hold a message.

The FromBytes case is the most awkward. Null or empty input also gives null, two lines earlier, so the caller cannot tell "there was nothing there" from "there was something, but it is not a package". The first is probably ordinary, so I leave it quiet. The second means bad data, and I want a warning with the input size and the leading bytes. Those few bytes usually settle whether someone handed over another kind of file or a damaged package.

Take 1200 bytes that begin with 50 4B 03 04, which CheckHeader should reject. At present the result is null and nothing else. With the change the result is still null, and the trace output carries "EncryptedContentPackage: header not recognised, input=1200 bytes, first bytes=50-4B-03-04". Since the empty case has already returned, there is always at least one byte to show, and taking the smaller of 4 and the length keeps very short inputs inside the array.

Encrypt has a quieter gap. On refusal it copies args.Message into Message as it is, so a provider that says nothing leaves Message null or empty. Decrypt replaces a missing text with DecryptFailed, which reads better but hides that the provider was silent. I could give Encrypt a similar fallback, but that alters a value callers may already test, and I know of no matching text for it. Reporting the provider's own message in the trace, with "(none)" when it is missing, gives the same knowledge without touching Message. For Decrypt I therefore pass args.Message and not the field that may already hold the fallback.

For example, a package named "notes", version 2, with 10 bytes of content and no attributes goes to a provider that returns false and sets no message. Today Encrypt returns false with a null Message. Afterwards it does the same, and one warning reads "encrypt failed" followed by name=notes, version=2, the provider's full type name, content=10 bytes, attributes=0 and provider message=(none). That is enough to see which provider refused what.

The hash mismatch deserves its own sizes. I report the encrypted and decrypted lengths and the lengths of both hashes. If the two hash lengths differ, the stored hash is damaged or was made another way; if they agree, the suspicion moves to the decrypted bytes themselves. By that point the package has already taken over the attributes from the provider's arguments, so the attribute count in this warning is the one after the provider ran. In the plain refusal the takeover has not happened yet, and the count is of the package's own dictionary.

What must stay out matters as much as what goes in. Trace output often ends up in a shared log file, and this class exists to keep content encrypted. So neither plain nor encrypted bytes are written, nor hash bytes, nor attribute keys or values, only lengths and a count. The package name and the provider's message do go in, because without them a warning cannot be matched to a document. The four leading bytes in the header case come from data that is not a recognised package; I accept those, and no more than those.

I use System.Diagnostics.Trace because it is in the standard library, needs no new dependency and lets the host choose where the output goes. Raising an event or throwing would push work onto callers, and an extra out parameter on FromBytes would only cover one of the four cases. The three instance failures share most of their fields, so one private method builds that text and each caller supplies only the reason, the provider, the relevant sizes and the provider's message. Trace calls depend on the TRACE symbol, which is normally defined in release builds too; that is worth checking in the project settings.

Null needs care while describing a failure, since a diagnostic that throws would be worse than none. Lengths go through a small function that writes "null" for a missing array, which also separates a null result from an empty one. A missing name becomes "(none)", and a null dictionary counts as 0. The provider has just been called when any of these warnings is written, so asking for its type is safe. If a provider throws, nothing new happens: the exception travels on with its own stack.

A test should attach a trace listener and check that each of the four failures writes exactly one warning, and that null or empty input to FromBytes writes none. It should confirm that return values and Message are as before, including a null Message after a silent Encrypt refusal. One more check is worth having: with a recognisable attribute value set on the package, that value never turns up in the captured text.

@@ -5,7 +5,8 @@
  * version, encrypted bytes, hash and attributes in a fixed order, and FromBytes reads them back in
  * that same order. Decrypt sends the encrypted bytes through the provider and accepts the result
  * only if it matches the stored hash. Message always carries the text of the last provider call or
- * failure.
+ * failure. Unrecognised headers, provider failures and hash mismatches are also written as warnings
+ * to System.Diagnostics.Trace, with sizes and counts but never content, hashes or attribute values.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,16 @@
 			int index = 0 ;
 			if ( bs == null || bs.Length == 0 ) return null ;
 			reader  = new PackageDataReader ( bs ) ;
-			if ( reader.CheckHeader ( 65432423 ) == false ) return null ;
+			if ( reader.CheckHeader ( 65432423 ) == false ) 
+			{
+				// Null or empty input is simply no package and stays quiet; other bytes are bad data.
+				// The leading bytes help to tell a damaged package from another kind of file.
+				string lead = System.BitConverter.ToString ( bs , 0 , System.Math.Min ( 4 , bs.Length ) ) ;
+				System.Diagnostics.Trace.TraceWarning (
+					"EncryptedContentPackage: header not recognised, input=" + DescribeLength ( bs )
+					+ ", first bytes=" + lead ) ;
+				return null ;
+			}
 			package = new EncryptedContentPackage ( ) ;
 			package._Name = reader.ReadString ( ) ;
 			package._Version = reader.ReadInt32 ( ) ;
@@ -206,6 +216,34 @@
 			}
 			_Attributes [ name ] = value ;
 		}
+		/// <summary>
+		/// Writes one warning about a failed Encrypt or Decrypt to the trace listeners. Content, hash
+		/// bytes and attributes are left out on purpose; only their sizes and count are given.
+		/// providerMessage is what the provider itself said, before any fallback text.
+		/// </summary>
+		private void TraceFailure ( string reason ,RenraNia .Writer .DataEncryptProvider provider ,string sizes ,string providerMessage) 
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder ( "EncryptedContentPackage: " ) ;
+			text.Append ( reason ) ;
+			text.Append ( ", name=" ).Append ( DescribeText ( _Name ) ) ;
+			text.Append ( ", version=" ).Append ( _Version ) ;
+			text.Append ( ", provider=" ).Append ( provider.GetType ( ).FullName ) ;
+			text.Append ( ", " ).Append ( sizes ) ;
+			text.Append ( ", attributes=" ).Append ( _Attributes == null ? 0 : _Attributes.Count ) ;
+			text.Append ( ", provider message=" ).Append ( DescribeText ( providerMessage ) ) ;
+			System.Diagnostics.Trace.TraceWarning ( text.ToString ( ) ) ;
+		}
+		private static string DescribeText ( string text) 
+		{
+			return text == null || text.Length == 0 ? "(none)" : text ;
+		}
+		/// <summary>
+		/// Gives the size of an array for a trace text, telling null apart from empty.
+		/// </summary>
+		private static string DescribeLength ( byte [ ] bs) 
+		{
+			return bs == null ? "null" : bs.Length + " bytes" ;
+		}
 		public	bool Decrypt ( RenraNia .Writer .DataEncryptProvider provider) 
 		{
 			if ( provider == null ) 
@@ -223,6 +261,12 @@
 				{
 					_Message = RenraNia.WriterStrings.DecryptFailed ;
 				}
+				// args.Message, not _Message, so that a silent provider shows up as such.
+				TraceFailure (
+					"decrypt failed" ,
+					provider ,
+					"encrypted=" + DescribeLength ( _EncryptedContent ) ,
+					args.Message ) ;
 				return false ;
 			}
 			_Attributes = args.Attributes ;
@@ -235,6 +279,14 @@
 				if ( mismatch ) 
 				{
 					_Message = RenraNia.WriterStrings.ContentHashMismatch ;
+					TraceFailure (
+						"content hash mismatch after decrypt" ,
+						provider ,
+						"encrypted=" + DescribeLength ( _EncryptedContent )
+						+ ", decrypted=" + DescribeLength ( args.ResultContent )
+						+ ", stored hash=" + DescribeLength ( _ContentHash )
+						+ ", computed hash=" + DescribeLength ( hash ) ,
+						args.Message ) ;
 					return false ;
 				}
 			}
@@ -260,6 +312,11 @@
 			if ( provider.Encrypt ( args ) == false ) 
 			{
 				_Message = args.Message ;
+				TraceFailure (
+					"encrypt failed" ,
+					provider ,
+					"content=" + DescribeLength ( _Content ) ,
+					args.Message ) ;
 				return false ;
 			}
 			_EncryptedContent = args.ResultContent ;
